When the manager fails to start, the log has one general fatal error entry that does not say how far the start got: closing older managers, initialising, showing the form or running the message loop. A later copy that cannot reach the running one drops the remoting error without a trace, so a start where no window appears cannot be explained afterwards. The log should show how far each start and shutdown got, which step failed, why the running copy was not reached, and basic facts about the process. Dialogs and startup behaviour must stay as they are.

At present the catch in Main writes "Fatal error, application will be closed" with the exception, whatever StartTM was doing at the time. The first-copy branch makes four calls in a row, KillOldTransferManagers, Init, ShowInitialForm and Application.Run, and writes nothing between them. The stack trace helps when an exception is thrown, but when one of these calls hangs there is no exception, and the log simply stops after "TransferManager Startup". Nobody can then tell whether the old managers refused to die or the form never came up.

The later-copy branch has a worse gap. It catches RemotingException without even naming it, and the block holds only a comment saying that the running manager was closing. That is a fair guess, but it is still a guess: a broken channel or a mismatch between the two sides probably ends in the same type. The user double-clicks, nothing appears, and the log ends with "Starting second instance".

My approach is to keep the name of the current step in one static field and to set it through a small method, EnterStep, which also writes a debug entry. The debug entries show where a hang sits, and the field lets the error entry name the step even when debug output is switched off. An installation that logs only errors therefore still gains the most useful part.

I considered a separate try and catch around each call. That would give the same information, but it would multiply the handling that Main already does in one place and invite a change in who sees which exception. Wrapping exceptions to carry the step has a similar fault, since ShowError receives the exception and the dialog could then look different. A field leaves the exception object untouched on its way to the log and to the dialog.

The delicate point is the finally that disposes of the lock. It runs before the body of the catch in Main, so calling EnterStep there would overwrite the name of the step that failed, and every failure would be reported as a shutdown problem. For that reason the finally writes only a plain debug entry. The "closing down" step is set at the end of the try instead, where it is reached only if the branch finished normally. If disposing of the lock then throws, the error entry says "closing down", which is right.

Take Init throwing an InvalidOperationException. Under the present lines the log has "TransferManager Startup" and then "Fatal error, application will be closed" with the exception. Under the new lines it has "Step: closing older managers" and "Step: initialising", then "Releasing the single instance lock", and then "Fatal error, application will be closed. It happened while initialising" with the same exception. The release entry comes before the error entry because of the order described above, which may surprise a reader of the log but is accurate. I keep the old sentence at the front of the message so that a search for it still finds the entry.

Now take a later copy whose call to DisplayExistingForm ends in a RemotingException. Today the last entry is "Starting second instance". Afterwards there is also "Step: asking the running copy to show a form", then a warning, "The request to the running copy failed, it was probably closing", with the exception attached, and then the closing step. I choose warning rather than error because a race with a closing manager is expected now and then, and I still show no dialog. The comment in that block says nothing needs doing, so it has to be reworded.

The start entry gives only the version. I add a second entry with the process id, the number of arguments, the runtime version, the bitness and the operating system. The id matters because two copies can be alive at once, and an administrator may want to match the log with a process list. I log the number of arguments and not their values, since I cannot rule out that a command line carries something private. The details are collected only when debug output is enabled, and the Process object is disposed of straight away.

Some limits remain. The field starts as "checking for a running copy", because StartTM creates and asks the lock object before it reaches either branch, so a failure there is named correctly without a further call. The field is set and read on the thread that runs Main, so it needs no locking. An exception thrown inside the message loop gets the step "running the message loop" only if it escapes Application.Run; Windows Forms may well handle it earlier, and I leave that alone.

A test would attach an in-memory appender and pin down three things: a failure in Init yields an error entry that names initialising and not closing down, a RemotingException yields exactly one warning carrying that exception and does not reach the catch in Main, and argument values never appear in the start details. Since StartTM is private and creates its own lock object, this probably needs a process-level test or a manual check with debug output on.

@@ -7,6 +7,7 @@
  * user, and the startup object is then disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private const string APP_IDENTIFIER = "{6A21EB59-BAF4-409b-A129-ADBC2A3151D6}";
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TransferManagerMain));
+        /// <summary>
+        /// What this process is doing now, worded to follow "while" in the fatal error entry.
+        /// StartTM begins by looking for another copy, so that is the first value.
+        /// </summary>
+        private static string currentStep = "checking for a running copy";
 
         [STAThread]
         private static void Main(string[] args)
@@ -37,13 +43,14 @@
             var tmInit = new TransferManagerStartup();
             var cmdArgs = new TmStartupParams(args);
             log.DebugFormat("Starting Transfer Manager version {0}", Product.Version);
+            LogStartDetails(args.Length);
             try
             {
                 StartTM(cmdArgs, tmInit);
             }
             catch (Exception e)
             {
-                log.Error("Fatal error, application will be closed", e);
+                log.Error("Fatal error, application will be closed. It happened while " + currentStep, e);
                 tmInit.UserMessage.ShowError("Error starting Northwind Transfer Manager.", e);
             }
             finally
@@ -60,16 +67,21 @@
                 if (singleInstance.IsFirstProcess)
                 {
                     log.Debug("TransferManager Startup");
+                    EnterStep("closing older managers");
                     // Runs only after this process holds the lock.
                     Upgrade.KillOldTransferManagers();
+                    EnterStep("initialising");
                     tmInit.Init();
+                    EnterStep("showing the initial form");
                     tmInit.ShowInitialForm(cmdArgs);
+                    EnterStep("running the message loop");
                     // Runs with no main form, so it returns only once Application.Exit is called.
                     Application.Run();
                 }
                 else
                 {
                     log.Debug("Starting second instance");
+                    EnterStep("asking the running copy to show a form");
                     try
                     {
                         // DisplayExistingForm shows other errors to the user itself and lets only
@@ -78,20 +90,54 @@
                             cmdArgs, tmInit.UserMessage,
                             new RemoteObjectLocator(ApplicationId.TransferManager));
                     }
-                    catch (System.Runtime.Remoting.RemotingException)
+                    catch (System.Runtime.Remoting.RemotingException e)
                     {
                         /*
-                         * don't need to do anything, it means that the TM was closing
+                         * nothing to show to the user, it most likely means that the TM was closing.
+                         * The cause is logged in case the TM was not closing after all.
                          */
+                        log.Warn("The request to the running copy failed, it was probably closing", e);
                     }
                 }
+                // Not set in the finally below, which also runs after a failure and would
+                // replace the name of the step that failed.
+                EnterStep("closing down");
             }
             finally
             {
+                log.Debug("Releasing the single instance lock");
                 // Releases the lock only after the message loop ends, so a later copy keeps
                 // seeing this one while its window is open.
                 singleInstance?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Remembers the step for the fatal error entry and logs that it begins.
+        /// </summary>
+        private static void EnterStep(string step)
+        {
+            currentStep = step;
+            log.DebugFormat("Step: {0}", step);
+        }
+
+        /// <summary>
+        /// Logs basic facts about this process. Takes only the number of arguments, because
+        /// their values may be private.
+        /// </summary>
+        private static void LogStartDetails(int argumentCount)
+        {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+            using (Process process = Process.GetCurrentProcess())
+            {
+                log.DebugFormat(
+                    "Process {0}, {1} argument(s), CLR {2}, {3}-bit, {4}",
+                    process.Id, argumentCount, Environment.Version, IntPtr.Size * 8,
+                    Environment.OSVersion);
+            }
+        }
     }
 }
